The live chart line grows without limit. Every value fed to it is appended and kept for as long as the line exists, so a long-running live view keeps collecting points. Memory use and redraw cost rise steadily, and the interesting recent part of the curve gets squeezed. Callers should be able to cap the live line's history in two ways: by the number of points kept, by how old a kept point may be, or both. The oldest points are dropped first. Lines that set no limit must behave exactly as they do today.

The live overload of InitDiagramLine creates an ObservableDataSource<Point> and hands it to a new LineGraph. AddPoint then appends one point per call, with the x value taken from timeAxis.ConvertToDouble(DateTime.Now). Nothing ever removes a point except ClearPoints, which empties the whole series. A live line that runs for hours therefore holds every sample since it was created or last cleared. The collection only ever grows, and the plotter has to lay out and redraw all of it. That is the gap: there is no way to keep a rolling view of recent data.

I want two independent bounds. The first is a maximum point count. The second is a maximum age, measured on the same clock that stamps the points. Both are useful. A count gives a hard ceiling on memory regardless of how fast values arrive. An age gives a stable visible time window even when the sample rate changes. Each is an opt-in property whose default means "no bound": 0 for the count and TimeSpan.Zero for the age. Values at or below those defaults also mean unbounded. Then the existing callers, which only set Label, color, Linesize, Id, Format and Unit, see no change at all.

The trimming lives in one private helper that both bounds share. It takes the current time as a parameter. AddPoint captures DateTime.Now once, uses it for the new point's x, and passes the same value to the helper. This way the newest point can never fall on the wrong side of the cutoff because of a second clock read. The property setters also call the helper with DateTime.Now. Lowering a limit on a running line then takes effect immediately instead of waiting for the next value. If the helper runs before the live overload, liveSource is still null and it simply returns. Setting a limit on a static line, or before initialisation, just stores the value.

I also considered deriving the window from the axis, by reading the visible range off the plotter and discarding what lies outside it. That couples the data to whatever the user has zoomed or panned to, and it would throw away history the user might scroll back to. Explicit bounds on the series itself are simpler and predictable. Another option was to cap only inside ClearPoints or at init time. That does nothing for a line that is already growing.

Order matters inside the helper. Points are appended in call order with a timestamp from the same clock, so the collection is sorted oldest first. Both bounds can therefore remove from index 0 until they are satisfied. I apply the age bound first and the count bound second, so the result satisfies both. The age cutoff is computed as timeAxis.ConvertToDouble(now - MaxAge) and compared with each point's X. This is the same conversion AddPoint uses, so the comparison happens on one scale. A point whose X equals the cutoff is kept, because the test is strictly less than.

One edge case is an absurdly large MaxAge. Then now - MaxAge would fall before DateTime.MinValue and throw. I skip the age trim when the age exceeds the span from DateTime.MinValue to now, which in practice means "older than anything possible", i.e. no trim. Another edge case is a clock that jumps backwards. Points would no longer be strictly ordered, and trimming from the front could keep a slightly older point behind a newer one. That is acceptable for a display series and matches how the stamps are already produced.

Removing points one at a time with RemoveAt(0) raises a collection change per removal. In steady state AddPoint removes at most one point per bound per call, because each call adds one point. The number of removals stays constant per sample. A bulk drop only happens when a limit is lowered on a full line, which is rare.

Two examples. With MaxPoints set to 3 and values 1, 2, 3, 4, 5 added in turn, the current code leaves five points. The new code leaves only the points for 3, 4 and 5, having dropped 1 after the fourth call and 2 after the fifth. With MaxAge of ten seconds and points added at 0 s, 5 s and 12 s, the call at 12 s computes a cutoff at 2 s. The point at 0 s is removed and the points at 5 s and 12 s remain. Today all three remain.

The header comment should mention that the live line's history can be bounded, and AddPoint's comment should say that trimming follows the append. ClearPoints stays as it is. It still empties the series and leaves the line attached, and the limits survive a clear because they are plain properties. Nothing about the static overload, miny, maxy or Show changes.

A test should pin down several things. The count bound keeps exactly the newest N points. The age bound keeps a point lying exactly on the cutoff and drops one just older. Default values never remove anything. Lowering MaxPoints on a populated live line trims at once. Setting either limit before the live overload runs neither throws nor affects the static line.

@@ -2,7 +2,8 @@
  * Wraps one series on a DynamicDataDisplay ChartPlotter, used in one of two modes. The static
  * InitDiagramLine plots element Id of each DataRow's datavalue against a shared x source and
  * records its range in miny and maxy. The live InitDiagramLine plots points that AddPoint appends,
- * stamped with the current time. Either overload must run before Show is changed, because Show
+ * stamped with the current time; MaxPoints and MaxAge optionally bound how much of that history is
+ * kept, dropping the oldest points first. Either overload must run before Show is changed, because Show
  * writes to Line. color, Label and Linesize are read only at init time.
  */
 using Microsoft.Research.DynamicDataDisplay;
@@ -121,6 +122,42 @@
         private HorizontalDateTimeAxis timeAxis;
         private ObservableDataSource<Point> liveSource;
 
+        private int _maxPoints;
+        /// <summary>
+        /// Upper bound on the points the live line keeps; beyond it the oldest points are dropped
+        /// first. 0 or less means no bound, which is the default.
+        /// </summary>
+        public int MaxPoints
+        {
+            get
+            {
+                return _maxPoints;
+            }
+            set
+            {
+                _maxPoints = value;
+                TrimPoints(DateTime.Now);
+            }
+        }
+
+        private TimeSpan _maxAge = TimeSpan.Zero;
+        /// <summary>
+        /// Longest span of time the live line keeps; points stamped earlier than now minus this
+        /// span are dropped. TimeSpan.Zero or less means no bound, which is the default.
+        /// </summary>
+        public TimeSpan MaxAge
+        {
+            get
+            {
+                return _maxAge;
+            }
+            set
+            {
+                _maxAge = value;
+                TrimPoints(DateTime.Now);
+            }
+        }
+
         /// <summary>
         /// The live variant: a visible line on plotter that grows by AddPoint, its x being the
         /// time of each point on dateAxis.
@@ -148,9 +185,14 @@
         public void AddPoint(double v)
         {
             // Does nothing unless the live overload ran; x is the moment of the call, converted by
-            // the date axis into its numeric scale.
+            // the date axis into its numeric scale. Afterwards the oldest points beyond MaxAge or
+            // MaxPoints are dropped.
             if (liveSource != null)
-                liveSource.Collection.Add(new Point(timeAxis.ConvertToDouble(DateTime.Now), v));
+            {
+                DateTime now = DateTime.Now;
+                liveSource.Collection.Add(new Point(timeAxis.ConvertToDouble(now), v));
+                TrimPoints(now);
+            }
         }
 
         public void ClearPoints()
@@ -160,5 +202,25 @@
             if (liveSource != null)
                 liveSource.Collection.Clear();
         }
+
+        private void TrimPoints(DateTime now)
+        {
+            // Nothing to trim before the live overload ran. Points are appended in time order, so
+            // the oldest one is always at index 0.
+            if (liveSource == null)
+                return;
+            var points = liveSource.Collection;
+            if (_maxAge > TimeSpan.Zero && now - DateTime.MinValue > _maxAge)
+            {
+                double cutoff = timeAxis.ConvertToDouble(now - _maxAge);
+                while (points.Count > 0 && points[0].X < cutoff)
+                    points.RemoveAt(0);
+            }
+            if (_maxPoints > 0)
+            {
+                while (points.Count > _maxPoints)
+                    points.RemoveAt(0);
+            }
+        }
     }
 }
